Pressing Escape, the A button or Start during the intro only speeds it up. The player still has to sit through the rest of the typing, the spawned copies, the logo and the closing fade, and pressing again achieves nothing. Someone who has seen the intro before should be able to leave it. Keep the first press as it is now, but let a second press abandon whatever stage is running: no more typing or copies, no logo if it has not appeared yet, just the closing fade and then the next scene. An intro nobody skips, or with a single press, must play exactly as today.

The intro has one response to the skip buttons: when Escape, the A button or the Start button goes down, it sets Time.timeScale to 5f. That assignment is the whole feature. A second press runs the same line and writes the same value, so nothing the player does after the first press has any effect. The comment beside it says as much: skipping means running faster, not jumping ahead.

Running faster is also less of a shortcut than the number suggests. The spawning stage creates at most one copy per frame, because it is a plain if on spamTimer that adds 0.02f back each time. At 60 frames per second and a scale of 5, a frame is worth about 0.083 seconds, so the timer falls much further than it is topped up and the stage is held to one copy per frame. Reaching the 80 copies the closing stage waits for then takes about 80 frames, roughly 1.3 real seconds, where a fifth of the normal 1.6 seconds would be about 0.3. A real exit therefore has to bypass that count instead of hurrying through it.

I want to keep the first press as it is. Fast-forward is a deliberate choice in the present code, and a player who presses once still gets to see the logo. Making the very first press leave the scene would be simpler, but it would take that away and would make a stray button press end the intro. Two stages give both behaviours with no extra buttons.

Raising the time scale again on the second press is the other option the code suggests. I reject it because of the per-frame limit above: a scale of 20 still spawns one copy per frame, so the longest wait would hardly shrink. Calling LoadMenu directly from the button check would work, but it would cut hard to the next scene without the closing fade, which the normal ending always shows.

The ending is already driven by a single number. Once 80 copies exist, loadTimer accumulates, the second fade starts when it reaches 4 and the menu loads when it reaches 5.5. So the cleanest exit is to enter that block early with loadTimer set to 4. The existing fade and the existing load then do the rest, and there is no second ending to maintain. I give the two thresholds names, fadeOutTime and menuLoadTime, because the skip now needs the first of them as well and a repeated 4f could drift apart.

A flag called skipped carries the decision. The closing block opens when spamAmt reaches 80 or when skipped is set. The typing block and the spawn block both require it to be clear, so no further character is typed and no further copy appears under the fade. Without those two conditions the earlier stages would carry on behind the ending, which is not what leaving should look like.

The logo needs its own condition. The first thing the closing block does is reset the first fade and the logo fade if showLogo is still false. On an early skip that would start the logo at the same moment as the closing fade, giving a muddled flash of both. Requiring skipped to be clear there means a logo that has not started never starts, while one already on screen simply gets faded over. The scale growth that follows still runs, but on a logo that was never faded in it should make no visible difference.

The button check currently sits at the end of Update, after every stage has had its turn. For fast-forward that hardly matters, but for leaving it would allow one more character or one more copy in the very frame of the press. I move the check to the front of Update, as UpdateSkip, so that the stages below already see the flag. Setting the time scale earlier in the frame should not alter the deltaTime that frame is already using, so the first press behaves the same.

Since the check now has to decide between two outcomes, I split the reading of the buttons from the reaction to them. SkipPressed answers whether one of the three inputs went down, and GetControllerPrefix holds the platform switch. The prefixes stay the same: "M_" for the three macOS platforms, "L_" for the Linux player and an empty string for everything else. The assignment of the time scale stays unconditional on every press, as it is now, so only the extra step after it is new.

Take a player who presses twice while the snippet is still being typed, with spamAmt at 0 and loadTimer at 0. Under the present lines the second press sets the scale to 5 once more and the sequence continues through the typing, all 80 copies and the full 5.5 seconds of closing. Under the new ones that press sets loadTimer to 4, the same frame adds about 0.083 and passes 4, the second fade starts, and the menu loads once the timer reaches 5.5. That is 1.5 scaled seconds, about 0.3 real ones.

Now take a second press while the logo is up and loadTimer stands at 2. Today 3.5 scaled seconds remain, about 0.7 real seconds at the fast rate, whatever the player does. With the change the timer jumps to 4 and 1.5 scaled seconds remain. showLogo is already true, so neither the first fade nor the logo is restarted.

A press during the closing fade is the case that could go wrong. Setting loadTimer back to 4 then would lengthen the ending, and someone hammering the button could hold it off indefinitely. I guard the jump with faded2, which becomes true in the same frame as the jump itself. Third and later presses therefore only write the time scale again. Holding a button down is harmless too, since GetKeyDown and GetButtonDown report only the frame of the press.

I leave the time scale at 5 on the way out, because that is what a skipped intro hands to the next scene today. Something on the loading side probably restores it, and that still has to be checked, but changing it here would be a separate decision. I also add no inspector fields. The scene host adds the component in code and assigns CalneVel afterwards, so the feature should work without any further setup.

The existing tests read the typed text from the Text child, and that path stays untouched. New tests should pin down four things: one press still reaches the logo and the menu through every stage; two presses during typing freeze the text, spawn nothing and never reset the logo fade; two presses after the logo appears do not reset it again; and a press during the closing fade does not postpone the load. How they simulate button presses depends on the test helpers, which I still have to check.

@@ -34,6 +34,15 @@
             blinkTimerBase  = 0.5f,
             spamTimer       = 99999f;
 
+    //  Closing stage, in seconds on loadTimer.
+    const float fadeOutTime     = 4f,   //  The second fade starts here.
+                menuLoadTime    = 5.5f; //  The next scene loads here.
+
+    //  Skipping: the 1st press sets fastForward, the 2nd one sets skipped.
+    const float fastForwardScale    = 5f;
+    bool fastForward;
+    bool skipped;
+
     // Use this for initialization
     void    Awake   () 
     {
@@ -89,11 +98,15 @@
     // Update is called once per frame
     void    Update () 
     {
+        // Runs before the stages, so a full skip already stops them in the frame of the press.
+        UpdateSkip();
+
         initialTimer -= Time.deltaTime;
 		
         string str = string.Empty + textToWrite.Substring(0,txtIndex);
 
-        if (initialTimer <= 0f)
+        // A full skip leaves the snippet as far as it was typed.
+        if (initialTimer <= 0f  &&  !skipped)
         {
             keyTimer -= Time.deltaTime;
             if (keyTimer <= 0f)
@@ -147,10 +160,10 @@
 
         
 		spamTimer -= Time.deltaTime;
-		if (spamTimer <= 0f)
+		if (spamTimer <= 0f  &&  !skipped)
 		{
 			// One copy every 0.02 seconds, so spamAmt reaches 80 after about 1.6 seconds. Spawning
-			// continues after that.
+			// continues after that, and only a full skip stops it.
 			spamTimer += 0.02f;
 			Transform a = Instantiate(CalneVel);
 			a.parent = this.transform;
@@ -159,10 +172,12 @@
 		}
 		
 
-		if (spamAmt >= 80)
-        {
-            // showLogo makes the first fade and the logo fade reset only once.
-            if (!showLogo)
+		// A full skip enters the closing stage without waiting for the copies.
+		if (spamAmt >= 80  ||  skipped)
+        {
+            // showLogo makes the first fade and the logo fade reset only once. After a full skip, a
+            // logo that has not started yet stays hidden.
+            if (!showLogo  &&  !skipped)
             {
                 showLogo = true;
                 fade.GetComponent<Simple_Fade>().reset();
@@ -173,51 +188,76 @@
 			logo.localScale = new Vector3(logo.localScale.x + logo.localScale.x * 0.01f * Time.deltaTime, 1, logo.localScale.z + logo.localScale.z * 0.01f * Time.deltaTime);
             
             loadTimer += Time.deltaTime;
-            // Counted from the 80th spawn, the second fade starts at 4 seconds and the menu loads
-            // at 5.5 seconds, with LoadMenu called every frame from then on.
-            if (loadTimer >= 4f  &&  !faded2)
+            // Counted from the 80th spawn, the second fade starts at fadeOutTime and the menu loads
+            // at menuLoadTime, with LoadMenu called every frame from then on. A full skip moves the
+            // count straight to fadeOutTime.
+            if (loadTimer >= fadeOutTime  &&  !faded2)
             {
                 faded2 = true;
                 fade2.GetComponent<Simple_Fade>().reset();                
             }
-            if (loadTimer >= 5.5f)
+            if (loadTimer >= menuLoadTime)
             {
                 LoadMenu();
             }
         }
-
-
-        string controllerID = "";
-        // The prefix selects platform-specific input names, for example "M_AButton" on macOS.
+    }
+
+    void    LoadMenu    ()
+    {
+        Loader.Load("ControllerRecommended");
+    }
+
+    // The first press speeds the sequence up, and the second one leaves it through the closing
+    // fade.
+    void    UpdateSkip  ()
+    {
+        if (!SkipPressed())
+        {
+            return;
+        }
+
+        // Applies to the whole sequence, including the closing fade after a full skip.
+        Time.timeScale = fastForwardScale;
+
+        if (!fastForward)
+        {
+            fastForward = true;
+        }
+        else if (!faded2)
+        {
+            // Jumps ahead to the moment the second fade starts. Once that fade is running, further
+            // presses must not set the timer back, or they would delay the next scene.
+            skipped = true;
+            loadTimer = fadeOutTime;
+        }
+    }
+
+    // True only in the frame in which one of the skip buttons goes down.
+    bool    SkipPressed ()
+    {
+        string controllerID = GetControllerPrefix();
+
+        return  Input.GetKeyDown(KeyCode.Escape)  ||
+                Input.GetButtonDown(controllerID + "AButton")  ||
+                Input.GetButtonDown(controllerID + "StartButton");
+    }
+
+    // The prefix selects platform-specific input names, for example "M_AButton" on macOS.
+    string  GetControllerPrefix ()
+    {
         switch (Application.platform)
         {
         case RuntimePlatform.OSXEditor:
         case RuntimePlatform.OSXPlayer:
         case RuntimePlatform.OSXDashboardPlayer:
-            controllerID = "M_";
-            break;
-        case RuntimePlatform.WindowsPlayer:
-            controllerID = string.Empty;
-            break;
-		case RuntimePlatform.LinuxPlayer:
-            controllerID = "L_";
-            break;
+            return "M_";
+        case RuntimePlatform.LinuxPlayer:
+            return "L_";
         default:
-            controllerID = string.Empty;
-            break;
-        }
-
-        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown(controllerID + "AButton") || Input.GetButtonDown(controllerID + "StartButton"))
-        {
-            // Skipping works by running the whole sequence five times faster, not by jumping
-            // ahead.
-            Time.timeScale = 5f;
-        }
-    }
-
-    void    LoadMenu    ()
-    {
-        Loader.Load("ControllerRecommended");
+            //  Windows and everything else use the plain names.
+            return string.Empty;
+        }
     }
 
     Vector3 GetRandomPos()
